After the player taps through the second tutorial step, the save tutorial allows only 0.3 seconds for the save/load panel to open before moving on. On a slow load the last hint is lost. The tutorial should give a late panel a few seconds, without delaying players whose panel is already open.

When the second step is tapped, the handler hides the teacher head and the finger, turns ClickPanel off, forwards the tap to verList[4] and schedules ThirdStep after a flat 0.3 seconds. Nothing here checks whether the save/load panel has actually appeared by then. Elsewhere the program opens this tutorial through GameUIControl.LoadUINoMaskNP, which hands over the loaded object in a callback, so the save/load panel probably arrives the same way and its timing probably depends on the device. ThirdStep needs that panel to point at and gives up when it is missing, so a slow load costs the player the last hint.

I could simply raise 0.3f, but that would slow the tutorial for everyone and still be a guess. Retrying inside ThirdStep would mix waiting with the step's display work. Instead I keep the 0.3 second pause and follow it with a poll on Panel_SaveOrLoad.Instance, bounded by an extra limit, in a coroutine of its own. SetMethodPause stays as it is, since a plain delay is all it promises. The limit matters because ClickPanel is off during the wait: without it, a panel that never opens would leave the tutorial hanging.

Take a panel that exists 0.1 seconds after the tap. Today ThirdStep runs at about 0.3 seconds, and with the new wait it still does, because the loop condition is false on its first check. Take a panel that shows up at 0.8 seconds. Today ThirdStep runs at 0.3 and finds nothing; with the wait it runs on about the first frame after the panel appears. If the panel never comes, ThirdStep runs after roughly 3.3 seconds instead of 0.3, so in that failing case the tutorial ends later than it does now.

I count the extra time with Time.deltaTime so that it follows the same scaled clock as WaitForSeconds. The comment about ClickPanel mentions a 0.3 s wait and has to be reworded. A test should pin down three cases: panel ready early, panel late but within the limit, and panel never present, with ThirdStep called exactly once in each.

@@ -138,11 +138,11 @@
             sp_teachers_head.SetActive(false);
 
             sp_finger.SetActive(false);
-            // Unlike the first step, ClickPanel is turned off during the 0.3 s wait; ThirdStep
-            // turns it back on.
+            // Unlike the first step, ClickPanel is turned off while waiting for the save/load
+            // panel; ThirdStep turns it back on.
             ClickPanel.SetActive(false);
             UIEventListenerExtends.TryOnClick(UIEventListener.Get(Panel_Main.Instance.verList[4]));
-            StartCoroutine(SetMethodPause(0.3f, ThirdStep));
+            StartCoroutine(WaitForSavePanel(0.3f, 3f));
 
         };
 
@@ -185,6 +185,22 @@
     }
 
     /// <summary>
+    /// Waits t seconds, then up to maxWait more for the save/load panel to exist, and runs
+    /// ThirdStep either way; ThirdStep ends the tutorial if the panel is still missing.
+    /// </summary>
+    IEnumerator WaitForSavePanel(float t, float maxWait)
+    {
+        yield return new WaitForSeconds(t);
+        float waited = 0f;
+        while (Panel_SaveOrLoad.Instance == null && waited < maxWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        ThirdStep();
+    }
+
+    /// <summary>
     /// 关闭本面板
     /// </summary>
     void Close()
